A play-cards quest can only judge a card once it has been played, because the check needs a game event record and answers with a bare yes or no. Code that wants to show the player which cards would advance the quest, or why a card would not, has nothing to ask. We want to be able to ask a quest's processor about a card by its id alone, before any event exists, and get back the first reason it would not count, or that nothing stands in the way. Which recorded plays count must not change.

The rule for whether a card counts towards a play-cards quest already exists in full, but only in a form that fits one caller. IsRelevant takes a DataBagRecord, runs the trigger, the quest state, the ownership, faction and card checks, and folds everything into one bool. Anyone who holds a card id but no record cannot use it, and anyone who gets false cannot tell a wrong faction from a card that costs too much.

The cause is how the checks are wired rather than what they need. MatchesCriteria and IsLocalPlayersCard both take the record, yet the only thing either of them does with it is read RecordKey.CardId, with -1 as the fallback. From there on everything works on an integer id. The subtype, cost and kind filters already accept an id, and the faction check takes no argument at all. Only Trigger.ShouldTrigger truly needs the record.

So the natural seam is between the trigger and the rest. I keep IsRelevant as the entry point for records: it asks the trigger, reads the card id once, and hands over to a public FindMismatch that takes the id. FindMismatch does the work and returns a value from a nested enum, Mismatch, where None means that the card would count. IsRelevant then compares the result with None.

I consider a second public method that returns a bool for an id and leaves the reasons out. That solves half the need, and whoever wants to explain a dimmed card would have to repeat the cost and faction rules elsewhere, where they can drift apart. I also consider building an artificial record for a card in hand and passing it to IsRelevant. That would drag the trigger into a question that has nothing to do with an event, and it still yields only true or false.

The important design point is that there is one set of rules, not two. If the explanation ran beside the existing && chain, a later filter added to one and forgotten in the other would make a card look eligible and then fail to count. Because IsRelevant goes through FindMismatch, a play counts exactly when the trigger fires and the answer is None.

Order matters, both for cost and for meaning. Today the chain asks the trigger, then QuestProvider.IsActive, then ownership, faction, the card criteria and finally QuestUtils.CanProgress. I keep that sequence, so an inactive quest still leads to no entity lookup and no cost calculation, and CanProgress is still asked only after every card check has passed. The enum members follow the same order, which makes it plain that the result is the first failure and not a list of all failures.

One ordering detail does shift. At present the card id is read from the record after IsActive has passed, and it is read twice, once for ownership and once for the criteria. With the new shape it is read once, right after the trigger and before IsActive. GetValue with a default looks like a plain read, so this probably has no visible effect, but it is the one difference on the record path and I want to be open about it.

Take a config with Subtype -1, MaxCost 3 and MinCost -1, neither kind flag set, a compatible faction and an active quest, and a local card whose calculated cost is 4. Under the present lines the subtype filter passes, the maximum cost filter fails because 4 is above 3, MatchesCriteria is false, and IsRelevant returns false with no hint why. Under the new lines FindMismatch returns CostTooHigh for that id, and IsRelevant still returns false for a matching record.

Now lower the calculated cost to 3 with the same config. The bound is inclusive, so the card passes today and IsRelevant returns true, provided the trigger fires and the quest can still progress. Under the new lines FindMismatch returns None under the same quest condition, and IsRelevant returns true as before. The difference is that a caller can now learn this from the id before the card leaves the hand.

The kind filter needs a little more than a mapping from false to a reason, because it covers two config flags. A single bool cannot say whether FigtherOnly or EffectOnly turned the card away, so that method returns NotFighter or NotEffect itself. If both flags are set, a card that is neither kind reports NotFighter, since that flag is tested first. The subtype and cost filters each stand for one reason, so they stay bool and FindCriteriaMismatch names the reason for them. Their parameter is called playedCardId today, which becomes misleading once a card still in hand can arrive there, so it becomes cardId throughout.

A record without a card id still produces -1, and that value still travels on unchanged. The ownership check sees it first once the quest is known to be active, and probably rejects it, in which case the reason is NotLocalPlayersCard. I do not add a separate reason for it, because the model's answer already decides that case today and a new branch could alter which records count.

A preview is a statement about the present moment. The cost filters use the calculated cost, so if something changes a card's cost between the question and the play, the two answers can differ legitimately. The comment on FindMismatch says so, because a screen that stores the answer instead of asking again would show stale hints. It also says that the trigger plays no part: None means that the card meets the quest's conditions, not that some particular event will be accepted.

As for the rest of the program, HistoryProcessorBinder binds the class to itself and the factory obtains it through Binder.GetInstance, and both keep working, since the type name, the injected properties and the two public fields stay. FindMismatch needs Config to be set but not Trigger. How a screen gets hold of the processor for a given quest still has to be checked; that route lies outside this class and I leave it alone.

Tests should pin down the reasons and their precedence: one case per enum value, a card that is both of the wrong subtype and too expensive reporting WrongSubtype, and the cost edges at 3 and 4 for a MaxCost of 3. A case with an inactive quest should confirm that the entity model is never consulted. Finally, IsRelevant deserves cases showing that it stays false when the trigger declines although FindMismatch gives None, and that it is true when the trigger accepts and the answer is None.

@@ -5,7 +5,8 @@
  * trigger matches, the quest is active, the card is the local player's, the faction fits, the
  * card's subtype, cost and kind match the config, and the quest can still progress. Config and
  * Trigger are public fields that the factory sets after getting the instance, so both must be set
- * before any record arrives.
+ * before any record arrives. FindMismatch answers the same question for a bare card id, without
+ * the trigger, and names the first check that fails; it needs only Config.
  */
 using BravoNor.Core.Data;
 using BravoNor.Core.Systems.Utilities;
@@ -18,6 +19,22 @@
 
 namespace BravoNor.Game {
     public class PlayCardsQuestEventRecordProcessor : DataBagRecordProcessor {
+
+        /// <summary>
+        /// Why a card does not count towards the quest, listed in the order the checks run.
+        /// </summary>
+        public enum Mismatch {
+            None,
+            QuestInactive,
+            NotLocalPlayersCard,
+            WrongFaction,
+            WrongSubtype,
+            CostTooHigh,
+            CostTooLow,
+            NotFighter,
+            NotEffect,
+            QuestCannotProgress
+        }
 
         [Inject]
         public GameModel GameModel { private get; set; }
@@ -61,17 +78,40 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain stops at the first false check. For example, when the quest is
-        /// inactive, no entity lookup or cost calculation runs, and CanProgress is only reached
-        /// after every card check has passed.
+        /// A record counts exactly when the trigger fires and FindMismatch has no objection to
+        /// its card.
         /// </summary>
         public bool IsRelevant(DataBagRecord record) {
+            // A record without a CardId yields -1, and that value is passed on unchanged.
             return Trigger.ShouldTrigger(record) && 
-                QuestProvider.IsActive(Config.QuestId) &&
-                IsLocalPlayersCard(record) && 
-                IsLocalFactionCompatibleWithConfig() && 
-                MatchesCriteria(record) && 
-                QuestUtils.CanProgress(Config.QuestId);
+                FindMismatch(record.GetValue(RecordKey.CardId, -1)) == Mismatch.None;
+        }
+
+        /// <summary>
+        /// Names the first reason why playing the card now would not count, or None. The trigger
+        /// plays no part, and the answer can change later, for example with the card's cost.
+        /// When the quest is inactive, no entity lookup or cost calculation runs, and CanProgress
+        /// is only reached after every card check has passed.
+        /// </summary>
+        public Mismatch FindMismatch(int cardId) {
+            if (!QuestProvider.IsActive(Config.QuestId)) {
+                return Mismatch.QuestInactive;
+            }
+
+            if (!GameModel.IsLocalPlayersCard(cardId)) {
+                return Mismatch.NotLocalPlayersCard;
+            }
+
+            if (!IsLocalFactionCompatibleWithConfig()) {
+                return Mismatch.WrongFaction;
+            }
+
+            var mismatch = FindCriteriaMismatch(cardId);
+            if (mismatch != Mismatch.None) {
+                return mismatch;
+            }
+
+            return QuestUtils.CanProgress(Config.QuestId) ? Mismatch.None : Mismatch.QuestCannotProgress;
         }
 
         private bool IsLocalFactionCompatibleWithConfig() {
@@ -79,37 +119,41 @@
             return Config.Faction == FactionType.All || Config.Faction == GameModel.GetLocalPlayerFaction();
         }
 
-        private bool MatchesCriteria(DataBagRecord playRecord) {
-            // A record without a CardId yields -1, and that value is passed on unchanged to the
-            // entity and card-type lookups.
-            int playedCardId = playRecord.GetValue(RecordKey.CardId, -1);
-            // A card must pass all four filters, and each filter returns true when its config
-            // field is switched off.
-            return MatchesSubtype(playedCardId) && MatchesMaxCost(playedCardId) && MatchesMinCost(playedCardId) && MatchesFighterOrEffect(playedCardId);
-        }
+        private Mismatch FindCriteriaMismatch(int cardId) {
+            // A card must pass all four filters, and each filter lets every card through when its
+            // config field is switched off. The first filter that fails names the mismatch.
+            if (!MatchesSubtype(cardId)) {
+                return Mismatch.WrongSubtype;
+            }
 
-        private bool IsLocalPlayersCard(DataBagRecord playRecord) {
-            int playedCardId = playRecord.GetValue(RecordKey.CardId, -1);
-            return GameModel.IsLocalPlayersCard(playedCardId);
+            if (!MatchesMaxCost(cardId)) {
+                return Mismatch.CostTooHigh;
+            }
+
+            if (!MatchesMinCost(cardId)) {
+                return Mismatch.CostTooLow;
+            }
+
+            return FindFighterOrEffectMismatch(cardId);
         }
         
-        private bool MatchesSubtype(int playedCardId) {
+        private bool MatchesSubtype(int cardId) {
             // A negative Subtype switches the subtype filter off.
             if (Config.Subtype < 0) {
                 return true;
             }
 
-            var entity = EntityModel.GetEntityById(playedCardId);
+            var entity = EntityModel.GetEntityById(cardId);
             var query = new SubtypeQuery {Subtype = Config.Subtype};
             return query.Matches(entity, null);
         }
         
-        private bool MatchesMaxCost(int playedCardId) {
+        private bool MatchesMaxCost(int cardId) {
             // MaxCost below 0 disables this bound. Otherwise the bound is inclusive on the
             // calculated cost, not the raw SunCost: with MaxCost 3, a calculated cost of 3 passes
             // and 4 fails.
             if (Config.MaxCost >= 0) {
-                var entity = EntityModel.GetEntityById(playedCardId);
+                var entity = EntityModel.GetEntityById(cardId);
                 var cost = entity.GetComponent<SunCost>();
                 int calculatedCost = SunCostCalculator.CalculateSunCost(cost);
                 return calculatedCost <= Config.MaxCost;
@@ -118,11 +162,11 @@
             return true;
         }
 
-        private bool MatchesMinCost(int playedCardId) {
+        private bool MatchesMinCost(int cardId) {
             // MinCost is an inclusive lower bound on the same calculated cost, and any negative
             // value disables it.
             if (Config.MinCost >= 0) {
-                var entity = EntityModel.GetEntityById(playedCardId);
+                var entity = EntityModel.GetEntityById(cardId);
                 var cost = entity.GetComponent<SunCost>();
                 int calculatedCost = SunCostCalculator.CalculateSunCost(cost);
                 return calculatedCost >= Config.MinCost;
@@ -135,16 +179,16 @@
         /// FigtherOnly and EffectOnly are checked independently: with both set, a card must satisfy
         /// IsFighterCard and IsBurstCard alike, and with neither set, every card passes.
         /// </summary>
-        private bool MatchesFighterOrEffect(int playedCardId) {
-            if (Config.FigtherOnly && !CardTypeUtils.IsFighterCard(playedCardId)) {
-                return false;
+        private Mismatch FindFighterOrEffectMismatch(int cardId) {
+            if (Config.FigtherOnly && !CardTypeUtils.IsFighterCard(cardId)) {
+                return Mismatch.NotFighter;
             }
 
-            if (Config.EffectOnly && !CardTypeUtils.IsBurstCard(playedCardId)) {
-                return false;
+            if (Config.EffectOnly && !CardTypeUtils.IsBurstCard(cardId)) {
+                return Mismatch.NotEffect;
             }
 
-            return true;
+            return Mismatch.None;
         }
     }
 }
